Auto-spin on the Lion Festival machine ends only when the player asks for it or the spin count runs out, so a large win is simply followed by more paid spins. Let the game set a win amount at which auto-spin ends after the current spin, including when that spin also triggers a bonus game. With no amount set, auto-spin must behave as it does today.

Once bonus events have been handled, DisplaySpinResults decides whether the auto-spin run is over, and it does so in two spots. The first applies when no bonus game is coming and ends the run if willExitAutoSpinMode is set or remainingAutoSpinCount is at or below zero. The second asks the same question later, guarded by IsAutoSpinMode(). Neither looks at what the spin paid, so there is no way to say that a good enough win should end the run.

I want an amount on the controller, AutoSpinWinLimit, with zero meaning off. It has to be a public property: the subview adds this controller through AddSpinController and keeps the result in a local, so it can assign the limit right there, and nothing existing has to change if it does not. The tempting shortcut is to set willExitAutoSpinMode when a big win arrives. I would rather not, because that flag reads as the player's own request, and I would have to check who clears it; left set, it could cut short the next run. A separate condition alongside the existing two carries no such risk.

Both spots need the condition. With a bonus pending, the first is skipped because willEnterBonusGame is true, so only the later one can end the run. There is a trap in evaluating the payout afresh the second time, though: if the first spot has already ended the run and the player manages to start another while the win is being presented, the old payout would end the new run. So I work out the answer once, after HandleBonusEvents, keep it in a local, and clear it when the first spot acts on it. The local then survives only for the bonus case.

Take a limit of 5000, 12 spins remaining, no exit request and no bonus. A payout of 8000 leaves both present conditions false, so the run carries on. Under the new condition 8000 >= 5000 holds, and the first spot calls EndAutoSpins and DisableSkip, exactly as it does for the last spin of a run. If the same spin triggers a bonus, the first spot is passed over and the second one ends the run. A payout of 4999 changes nothing, while exactly 5000 stops. With the limit at zero, or negative, the check is always false and both conditions reduce to what they are now.

The check also requires IsAutoSpinMode(), so a single manual spin never counts as reaching the limit. A test should pin the boundary at 4999 and 5000, the unset limit, and the bonus case, where the run must still end. It should also confirm that a run started after a limit stop is not ended by the earlier win. I assume EndAutoSpins takes the controller out of auto-spin mode, as the existing endings probably rely on that too.

@@ -8,6 +8,20 @@
 
 public class LionFestivalProgressiveSlotsSpinController : ChinaMysterySlotsSpinController
 {
+	/// <summary>
+	/// A single spin paying at least this amount ends auto-spin once its bonus events are handled.
+	/// Zero or less, the default, means that no win ends auto-spin.
+	/// </summary>
+	public long AutoSpinWinLimit { get; set; }
+
+	/// <summary>
+	/// True when the given spin belongs to an auto-spin run and pays enough to end it.
+	/// </summary>
+	private bool HasReachedAutoSpinWinLimit(ISpinResult spinResult)
+	{
+		return IsAutoSpinMode() && AutoSpinWinLimit > 0 && spinResult.TotalPayout >= AutoSpinWinLimit;
+	}
+
 	/// <summary>
 	/// The willEnterBonusGame flag, set while bonus events are handled, decides several things. It
 	/// keeps the view locked, allows skipping the win lines, starts the second-screen transition
@@ -40,9 +54,12 @@
 		}
 		SetSpinning(false);
 		yield return StartCoroutine(SubView.SpinCompleteHandler.HandleBonusEvents(spinResult));
-		if (!SubView.SpinCompleteHandler.willEnterBonusGame && (willExitAutoSpinMode || remainingAutoSpinCount <= 0))
+		// Decided once per spin, so that this win cannot end a run started while it is being shown.
+		bool winLimitReached = HasReachedAutoSpinWinLimit(spinResult);
+		if (!SubView.SpinCompleteHandler.willEnterBonusGame && (willExitAutoSpinMode || remainingAutoSpinCount <= 0 || winLimitReached))
 		{
 			EndAutoSpins();
+			winLimitReached = false;
 			(SubView as LionFestivalProgressiveSlotsSubView).DisableSkip();
 		}
 		EventManager.OnWagerComplete();
@@ -62,7 +79,8 @@
 		{
 			yield break;
 		}
-		if (IsAutoSpinMode() && (willExitAutoSpinMode || remainingAutoSpinCount <= 0))
+		// The win limit is still pending here only when a bonus game kept the first check from acting.
+		if (IsAutoSpinMode() && (willExitAutoSpinMode || remainingAutoSpinCount <= 0 || winLimitReached))
 		{
 			EndAutoSpins();
 			(SubView as LionFestivalProgressiveSlotsSubView).DisableSkip();
